The WebSocket test promises that each message is reported once, yet only one message ever reaches the client, so lost, merged or reordered messages would go unnoticed. The server side is also blind: it ignores the text it receives, and an error there never fails the test. Please cover an exchange of several messages, including two equal ones, check what the server hears, and let server-side failures fail the test. The failed connect should be a test of its own, so that a fault there does not hide the close checks. All existing checks must stay.

The WebSocket test carries a name that claims each message is reported once, but its content is thinner than that. One message travels in each direction on the first connection, and none at all on the second. With a single "data hi" event to look at, the test can say that this message is not doubled before the disconnect, and not much more about how the client handles a run of messages.

The faults I have in mind are ordinary ones for a receive loop. A client might stop reading after its first message, carry bytes of one message over into the next, or skip a message whose text equals the one before. Each of the last two still gives "connected", "data hi" and "gone ServerInitiated" on the first connection, so the present assertions pass.

The second gap is on the server side. The script calls ReceiveAsync on the first socket with a fresh sixteen-byte array that nothing keeps, so the content is gone as soon as it arrives. If the client sent "pong" where the test asked for "ping", the server would still answer "hi" and close, and every assertion would hold. The outgoing half of the client is therefore tested only for sending something.

The third gap is that the task returned by Task.Run is dropped. Anything thrown in the script lands in a task that nobody looks at. At best the client side then times out and the test reads "nothing", which says little about the cause. At worst the error comes after the last event the test cares about, for instance in the final receive or close on the second socket, and the test passes.

For the longer exchange I use the second connection, because the server does nothing there today except wait for the client to leave. The script will echo each text with "re " in front until it hears a close, and then answer the close with CloseOutputAsync as it does now. The client sends "one", "two" and "two" and then disconnects. The first connection keeps its single message and its server-started close, so that ordering check stays exactly as strict.

The repeated "two" is deliberate. Distinct texts show order and loss, but only an equal pair shows that the client does not treat a repetition as a duplicate. Under the new script the expected events are "connected", "data re one", "data re two", "data re two" and "gone ClientInitiated". A client that folds equal messages gives the first three, and then Next returns "nothing" after its 5000 ms, so the failure shows at the third word.

I wait for each reply before sending the next word, instead of sending all three at once. Whether the client's Send may be called again while an earlier send is still running is a separate question, and this test should not depend on the answer. Going in step also means the failing word is the one that went wrong.

On the server, a small ReceiveText helper keeps the buffer, decodes the received bytes as UTF-8 and returns null for a close frame. The same helper serves both sockets, and null gives the echo loop a natural end. It keeps the present sixteen-byte buffer, which is ample for the words used here. It would not join up a longer message, and its comment says that it is for short ones.

The check that the first text is "ping" belongs at the end of the script and not right after the receive. If it threw at once, the server would never answer "hi", the client side would fail first on a timeout, and the real reason would be masked. Placed last, a client that sends "pong" still gets its reply and its close, the second connection runs through, and the mismatch then comes out with both values in the message.

It comes out because the test now keeps the task and waits for it before stopping the listener. Wait rethrows what the script threw, wrapped in an AggregateException, and returns false if the script has not finished within 5000 ms, which becomes a failed assertion with its own message. The limit matters because an unbounded wait would turn a client that never sends a close into a hung run. An event assertion that fails earlier will still end the test before the wait, which is acceptable since it is a failure either way.

This does make the test stricter about how Disconnect works. The loop ends only on a close frame, so a client that simply dropped the connection would make the receive throw and the test fail. The present script already answers a close on that socket, so the client probably performs the closing handshake, but that still has to be checked against the client itself.

The failed connect moves to a test of its own. Today it runs first in the same method, so a fault there stops everything after it. On its own it loses the indirect protection that a second disconnect event would turn up where "connected" is expected. To make up for that, it ends with the same 1000 ms check for stray events that closes the other test, which is a more direct statement of one disconnect per failed connect.

Two tests need the same subscriptions, so the collection, the three handlers and the unsubscribing move into a private SocketEvents class. I considered subscribing in the test class constructor, but then the REST tests would attach to static WebSocket events that they have no use for. A disposable recorder in a using block keeps the lifetime beside the tests that need it and still removes the handlers when an assertion fails, as the finally block does now. The event texts, the 5000 ms wait and the "nothing" value carry over as they are.

What I want pinned down after this is the text in both directions, the order and number of replies when a text repeats, exactly one disconnect for each of the three ways a connection can end, and a server script that runs to completion. The price is one more second of quiet waiting in the failed-connect test. The opening comment of the file speaks of a single WebSocket test, so it has to describe both tests and the server-side check as well.

@@ -2,9 +2,9 @@
  * Tests the REST and WebSocket clients against LocalHttpServer and a raw HttpListener. The REST
  * tests set a base URL and an auth token on a static client, make one call, and then inspect the
  * path, the JSON body and the AuthenticationToken header that the server recorded. The WebSocket
- * test subscribes to the client's static events and collects them in arrival order. It checks a
+ * tests subscribe to the client's static events and collect them in arrival order. They check a
  * failed connect, a close started by the server and a close started by the client, each of which
- * must give exactly one disconnect event.
+ * must give exactly one disconnect event, and the texts that travel in both directions before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,21 +71,9 @@
         }
 
         [Fact]
-        public void WebSocketClientReportsEachMessageOnceAndOneDisconnectPerCloseOrFailedConnect()
+        public void WebSocketClientReportsAFailedConnectAsOneDisconnect()
         {
-            // The handlers may run on other threads; BlockingCollection lets the test take the
-            // events in the order they arrived.
-            var events = new BlockingCollection<string>();
-            EventHandler<EventArgs> up = (s, e) => events.Add("connected");
-            EventHandler<WebSocketClient.SocketReceivedDataEventArgs> data = (s, e) => events.Add("data " + e.Message);
-            EventHandler<WebSocketClient.SocketDisconnectedEventArgs> gone = (s, e) => events.Add("gone " + e.Reason);
-            // The events are static, so the finally block removes the handlers whatever the
-            // outcome.
-            WebSocketClient.SocketConnected += up; WebSocketClient.SocketReceivedData += data; WebSocketClient.SocketDisconnected += gone;
-            // Waits up to 5000 ms for each event and returns "nothing" on time-out, so a missing
-            // event fails with a readable value.
-            string Next() => events.TryTake(out var e, 5000) ? e : "nothing";
-            try
+            using (var events = new SocketEvents())
             {
                 using (var server = new LocalHttpServer((request, body) => ""))
                 {
@@ -93,9 +81,17 @@
                     WebSocketClient.Connect(server.Url.Replace("http", "ws"));
                     // A failed connect raises one disconnect with reason Unknown and no connected
                     // event.
-                    Assert.Equal("gone Unknown", Next());
+                    Assert.Equal("gone Unknown", events.Next());
+                    events.AssertNoMore();
                 }
+            }
+        }
 
+        [Fact]
+        public void WebSocketClientReportsEachMessageOnceAndOneDisconnectPerClose()
+        {
+            using (var events = new SocketEvents())
+            {
                 string url;
                 // Starting and disposing a LocalHttpServer gives a port that was free a moment
                 // ago, which the raw listener below takes.
@@ -103,37 +99,86 @@
                 var listener = new HttpListener();
                 listener.Prefixes.Add(url);
                 listener.Start();
-                Task.Run(async () =>
+                var script = Task.Run(async () =>
                 {
-                    // The first client's message is answered, then the server closes; the second closes itself.
+                    // The first client's message is answered, then the server closes. The second
+                    // client gets each of its messages echoed until it closes itself.
                     var first = (await (await listener.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
-                    await first.ReceiveAsync(new ArraySegment<byte>(new byte[16]), CancellationToken.None);
+                    var ping = await ReceiveText(first);
                     await first.SendAsync(new ArraySegment<byte>(System.Text.Encoding.UTF8.GetBytes("hi")), WebSocketMessageType.Text, true, CancellationToken.None);
                     await first.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
                     var second = (await (await listener.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
-                    await second.ReceiveAsync(new ArraySegment<byte>(new byte[16]), CancellationToken.None);
+                    string text;
+                    while ((text = await ReceiveText(second)) != null)
+                    {
+                        await second.SendAsync(new ArraySegment<byte>(System.Text.Encoding.UTF8.GetBytes("re " + text)), WebSocketMessageType.Text, true, CancellationToken.None);
+                    }
                     await second.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+                    // Checked last, so that a wrong text does not hold up the replies.
+                    Assert.Equal("ping", ping);
                 });
                 var client = WebSocketClient.Connect(url.Replace("http", "ws"));
-                Assert.Equal("connected", Next());
+                Assert.Equal("connected", events.Next());
                 client.Send("ping");
                 // The ping unblocks the server's receive; the server answers "hi" and then closes,
                 // which the client reports as ServerInitiated.
-                Assert.Equal(new[] { "data hi", "gone ServerInitiated" }, new[] { Next(), Next() });
+                Assert.Equal(new[] { "data hi", "gone ServerInitiated" }, new[] { events.Next(), events.Next() });
 
                 client = WebSocketClient.Connect(url.Replace("http", "ws"));
-                Assert.Equal("connected", Next());
+                Assert.Equal("connected", events.Next());
+                // The repeated word shows that equal messages still give one event each.
+                foreach (var word in new[] { "one", "two", "two" })
+                {
+                    client.Send(word);
+                    Assert.Equal("data re " + word, events.Next());
+                }
                 client.Disconnect();
                 // A disconnect the client starts itself is reported as ClientInitiated.
-                Assert.Equal("gone ClientInitiated", Next());
+                Assert.Equal("gone ClientInitiated", events.Next());
                 // No further event arrives within 1000 ms, so each close produced exactly one
                 // disconnect. On failure, the message is the extra event.
-                Assert.False(events.TryTake(out var extra, 1000), extra);
+                events.AssertNoMore();
+                // Wait rethrows what the script threw, so an error on the server side fails the test.
+                Assert.True(script.Wait(5000), "the server script did not finish");
                 listener.Stop();
             }
-            finally
+        }
+
+        // Reads one short message on the server side; null stands for a close frame.
+        private static async Task<string> ReceiveText(WebSocket socket)
+        {
+            var buffer = new byte[16];
+            var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+            return result.MessageType == WebSocketMessageType.Close ? null : System.Text.Encoding.UTF8.GetString(buffer, 0, result.Count);
+        }
+
+        // Records the client's static events as text until it is disposed.
+        private sealed class SocketEvents : IDisposable
+        {
+            // The handlers may run on other threads; BlockingCollection lets the test take the
+            // events in the order they arrived.
+            private readonly BlockingCollection<string> events = new BlockingCollection<string>();
+
+            public SocketEvents()
             {
-                WebSocketClient.SocketConnected -= up; WebSocketClient.SocketReceivedData -= data; WebSocketClient.SocketDisconnected -= gone;
+                WebSocketClient.SocketConnected += Up; WebSocketClient.SocketReceivedData += Data; WebSocketClient.SocketDisconnected += Gone;
+            }
+
+            private void Up(object s, EventArgs e) => events.Add("connected");
+            private void Data(object s, WebSocketClient.SocketReceivedDataEventArgs e) => events.Add("data " + e.Message);
+            private void Gone(object s, WebSocketClient.SocketDisconnectedEventArgs e) => events.Add("gone " + e.Reason);
+
+            // Waits up to 5000 ms for each event and returns "nothing" on time-out, so a missing
+            // event fails with a readable value.
+            public string Next() => events.TryTake(out var e, 5000) ? e : "nothing";
+
+            // Fails with the extra event as the message if one arrives within 1000 ms.
+            public void AssertNoMore() => Assert.False(events.TryTake(out var extra, 1000), extra);
+
+            // The events are static, so the handlers are removed whatever the outcome.
+            public void Dispose()
+            {
+                WebSocketClient.SocketConnected -= Up; WebSocketClient.SocketReceivedData -= Data; WebSocketClient.SocketDisconnected -= Gone;
             }
         }
     }
